When an import cannot be started, the screen says nothing and can stay partly locked. A percentage such as 12.5, or pressing Import after a file failed to upload, only leaves an entry in the error log, and the user cannot tell what to correct. A file that cannot be opened for upload is just as silent and leaves the exchange box switched off. Bad input should be reported before the screen is locked. Any other failure to start an import or upload should show a message and leave the user able to try again. Imports that work today must send the same requests.

The import click mixes three jobs: it checks inputs, locks the screen, and builds the request. The trouble comes from the order. Some inputs are only examined while the request is being built, which is after EnableDisable(false) has run and the Okay and path buttons have been switched off. When one of those inputs is bad, the result is an exception instead of a message, and the catch block does less than the locking did.

The clearest case is the percentage. Both the NSTMPFILE and the SPICEIMPSSPMFILE routes call Convert.ToInt32(nspnVarPer.Text). With "12.5" in the box that throws FormatException. The catch sets IsLoading to false, calls EnableDisable(true) and writes to the log. Nothing is shown, and nothing in that catch turns Okay or btnPath back on by name. EnableDisable may or may not cover them; I would have to check, but the inactive scrip reply sets both explicitly beside its own EnableDisable(true), so probably it does not.

The second case starts in UploadFile. If the file cannot be opened, for example because another program holds it, the method logs the error and returns null, and the caller stores that result directly in lcVarFile. The next Import click evaluates lcVarFile.Trim(), which throws NullReferenceException. The user who most needs to hear that the file name is missing is therefore the one who hears nothing.

The upload failure has a gap of its own. Its catch turns only btnPath back on, and its comment says that the exchange box stays disabled. After one failed selection the user can pick another file but cannot change the exchange until some later upload succeeds. No message explains why.

I want all the checks in one step that runs while the screen is still usable. CheckImportInputs returns false after the first message, and ImportClick returns before any control has been touched. It also hands back the two values that the form type routes need, the selected exchange record and the whole number percentage, so the request code uses what was checked and does not read the controls a second time.

A smaller fix would wrap the conversion in its own try block, or only put the missing controls back in the catch. Either one leaves checks scattered between lock and send, and the second still cannot tell the user which input is wrong. Checking first makes the expected mistakes ordinary messages and leaves the catch for the unexpected ones.

The existing file name check sits behind a condition that looks selective but is not. It asks whether OptionName differs from brClientMast1817, or equals brClientMast2875, or differs from brImpindfile2920. No value can equal both brClientMast1817 and brImpindfile2920, so the condition is always true and every option reaching that point needs a file name today. I make the check unconditional, which keeps the behaviour and stops suggesting exceptions that do not exist. Both wordings of the message stay, with brImpindfile2920 still asking for a File Name. String.IsNullOrWhiteSpace rejects the same blank names as the trimmed comparison and also accepts null without throwing.

The order of the older checks matters to users, so it stays: file name, then BSE or NSE for the options that require it, then the DP code. The new checks follow those and apply only to the two form types that read the exchange record and the percentage. Other imports must not start failing over a percentage box they never use, so for them the record stays null and the number stays 0, and neither is read.

For the percentage I use int.TryParse on the same text. It accepts the same plain whole numbers as Convert.ToInt32, including surrounding spaces and a minus sign, and it returns false for a fraction, for empty text and for a number too large for an int. I do not round 12.5, because the request takes an int and silently changing the figure would be worse than asking for it again.

The missing exchange record is rarer. Normally the BSE or NSE test on the display text stops an empty selection first. That test looks at text, though, while the request casts SelectedItem, and the two could disagree if the text is present without a matching item. Today that ends in a null reference, so the check asks for a selection from the list. When a record is there, the same OPERATION, CODE and CSEGMENTPERMITTED values go out as before.

The catch still has work to do, since creating the client or sending the request can throw. One route, eKYC, sends its request without switching off Okay and the path button, so a failure there should not switch them on. A local flag, set just after those two are turned off, records whether there is a lock to undo. With it set, UnlockAfterImport restores everything; without it, the catch does what it does now. In both cases the user also sees that the import could not be started. The inactive scrip reply already performs the same restoration by hand, so it can use the same method, in the same order.

Two examples show the difference. On the NSTMPFILE form with a file uploaded, NSE selected and "12.5" as the percentage, the present code locks the screen, throws, logs and shows nothing. The new code shows that the percentage must be a whole number, puts focus in the box and locks nothing. With "12" both versions send 12. With lcVarFile null on a hair cut import, the present code throws on Trim, while the new code shows "Var File Name cannot be Left Empty".

In UploadFile the exchange box comes back on together with the path button, and a message asks the user to select the file again. I deliberately leave Okay off, because no usable file exists at that point and a later successful upload switches it on. One edge remains: if a second upload fails to start while a first is still running, the exchange box becomes available early, just as the path button does today. The method still returns null, so callers receive what they receive now.

A test should pin the percentage texts "12", "12.5" and empty for both form types, asserting that only the first sends a request and that the others leave the controls as they were. It should also cover a null file name, a client that throws on creation, where Okay and the path button must be enabled afterwards, and the same failure on the eKYC route, where they must keep their earlier state. A locked file passed to UploadFile should give null, an enabled exchange box and a disabled Okay button. Finally, a valid import for each route should be compared argument by argument with what it sends today.

@@ -61,9 +61,10 @@
     {
         /// <summary>
         /// Starts an asynchronous upload of vFileInfo and returns its Name as soon as StartUpload
-        /// is called, not when the upload ends. On any exception it turns the path button back on,
-        /// logs the error and returns null. The Okay, path and exchange controls stay disabled
-        /// until ImportHairCut_UploadedSuccessfully turns them back on.
+        /// is called, not when the upload ends. On any exception it turns the path button and the
+        /// exchange box back on, logs the error, tells the user and returns null. Otherwise the
+        /// Okay, path and exchange controls stay disabled until
+        /// ImportHairCut_UploadedSuccessfully turns them back on.
         /// </summary>
         public string UploadFile(FileInfo vFileInfo, string FileName, UploadControl UploadProgressBar)
         {
@@ -116,10 +117,12 @@
             }
             catch (Exception objEx)
             {
-                // Only the path button is turned back on here; the Okay button and the exchange
-                // box stay disabled after a failure.
+                // The path button and the exchange box are turned back on, so another file can be
+                // chosen. The Okay button stays disabled, because there is no uploaded file yet.
                 btnPath.IsEnabled = true;
+                ccboExchange.IsEnabled = true;
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(objEx.Message, objEx.StackTrace, MethodBase.GetCurrentMethod().Name);
+                MC.Show("Upload of the File could not be Started, Select the File again", "Upload problem");
                 return null;
             }
         }
@@ -518,12 +521,92 @@
         }
 
         /// <summary>
+        /// Checks everything the import request needs while the screen is still usable. It shows a
+        /// message and returns false at the first input that cannot be used. SelectedExchange and
+        /// Per are filled only for the two form types that send them; for every other import they
+        /// stay null and 0.
+        /// </summary>
+        private bool CheckImportInputs(String Exchange, out getExchangemaster SelectedExchange, out int Per)
+        {
+            SelectedExchange = null;
+            Per = 0;
+
+            // UploadFile returns null when an upload cannot start, so a null name is treated like
+            // an empty one.
+            if (String.IsNullOrWhiteSpace(lcVarFile))
+            {
+                // The wording depends on the option: brImpindfile2920 asks for a "File Name", and
+                // the others ask for a "Var File Name".
+                MC.Show((OptionName == "brImpindfile2920") ? "File Name cannot be Left Empty" : "Var File Name cannot be Left Empty");
+                return false;
+            }
+
+            // Apart from the five listed options, only BSE or NSE is accepted, matched exactly on
+            // DisplayText. "MCX" is rejected with a message and nothing is sent.
+            if (OptionName != "brClientMast1841" && OptionName != "brClientMast2880" && OptionName != "brClientMast2876" && OptionName != "brDalvezoRe2636" && OptionName != "brPersonalAd2070")
+            {
+                if (Exchange != ("BSE") && Exchange != ("NSE"))
+                {
+                    MC.Show(("Option Valid Only for BSE & NSE Exchange"));
+                    return false;
+                }
+            }
+
+            if (OptionName == ("brClientMast1817") || OptionName == ("brClientMast2875"))
+            {
+                if (String.IsNullOrWhiteSpace(leDpDetails.Text))
+                {
+                    MC.Show("Dp Code can not Left Empty", "Dp Details Problem", leDpDetails);
+                    return false;
+                }
+            }
+
+            // Only these two form types send the exchange record and the percentage.
+            if (_FormTypeName == FormTypeName.NSTMPFILE || _FormTypeName == FormTypeName.SPICEIMPSSPMFILE)
+            {
+                // The check above looks at the display text; the request needs the item itself.
+                SelectedExchange = ccboExchange.SelectedItem as getExchangemaster;
+                if (SelectedExchange == null)
+                {
+                    MC.Show("Select the Exchange from the List", "Exchange Problem");
+                    ccboExchange.Focus();
+                    return false;
+                }
+
+                // Text such as "12.5" is refused rather than rounded.
+                if (!int.TryParse(nspnVarPer.Text, out Per))
+                {
+                    MC.Show("Percentage must be a Whole Number", "Percentage Problem");
+                    nspnVarPer.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the screen back after an import: ends the busy state and turns on the Okay
+        /// button, the path button and everything EnableDisable controls.
+        /// </summary>
+        private void UnlockAfterImport()
+        {
+            IsLoading = false;
+            navCrud.EnableButton(ButtonType.Okay, true);
+            btnPath.IsEnabled = true;
+            EnableDisable(true);
+        }
+
+        /// <summary>
         /// Checks the inputs for the current option, disables the screen, then sends the import
         /// request that matches the form type or OptionName. Each route has its own completion
-        /// handler.
+        /// handler. If the request cannot be sent, the screen is given back and the user is told.
         /// </summary>
         private void ImportClick()
         {
+            // The eKYC route sends its request without turning off the Okay and path buttons, so a
+            // failure there must not turn them on.
+            bool Locked = false;
             try
             {
                 // This reassignment stays in place after the call, so later calls such as
@@ -543,38 +626,11 @@
                 }
                 else
                 {
-                    if (OptionName != "brClientMast1817" || OptionName == "brClientMast2875" || OptionName != "brImpindfile2920")
-                    {
-                        if (lcVarFile.Trim() == String.Empty)
-                        {
-                            // The wording depends on the option: brImpindfile2920 asks for a "File
-                            // Name", and the others ask for a "Var File Name".
-                            MC.Show((OptionName == "brImpindfile2920") ? "File Name cannot be Left Empty" : "Var File Name cannot be Left Empty");
-                            return;
-                        }
-                    }
-
-                    // Apart from the five listed options, only BSE or NSE is accepted, matched
-                    // exactly on DisplayText. "MCX" is rejected with a message and nothing is
-                    // sent.
-                    if (OptionName != "brClientMast1841" & OptionName != "brClientMast2880" & OptionName != "brClientMast2876" & OptionName != "brDalvezoRe2636" & OptionName != "brPersonalAd2070")
-                    {
-                        if (Exchange != ("BSE") && Exchange != ("NSE"))
-                        {
-                            MC.Show(("Option Valid Only for BSE & NSE Exchange"));
-                            return;
-                        }
-                    }
-
-
-                    if (OptionName == ("brClientMast1817") || OptionName == ("brClientMast2875"))
-                    {
-                        if (String.IsNullOrWhiteSpace(leDpDetails.Text))
-                        {
-                            MC.Show("Dp Code can not Left Empty", "Dp Details Problem", leDpDetails);
-                            return;
-                        }
-                    }
+                    // Bad input ends here with a message, before any control is turned off.
+                    getExchangemaster SelectedExchange;
+                    int Per;
+                    if (!CheckImportInputs(Exchange, out SelectedExchange, out Per))
+                        return;
 
                     
                     // The screen is disabled before the async call; the completion handler must
@@ -583,6 +639,8 @@
                     EnableDisable(false);
                     navCrud.EnableButton(ButtonType.Okay, false);
                     btnPath.IsEnabled = false;
+                    // From here on, a failure has to turn the Okay and path buttons back on too.
+                    Locked = true;
                     DateTime DefaultDate;
                     String Path;
                     int IsTempScrip;
@@ -597,24 +655,18 @@
                     if (_FormTypeName == FormTypeName.NSTMPFILE)
                     {
 
-                        // Convert.ToInt32 throws FormatException for text such as "12.5". The
-                        // catch below then clears IsLoading, calls EnableDisable(true) and logs
-                        // the error.
-                        int Per = Convert.ToInt32(nspnVarPer.Text);
+                        // SelectedExchange and Per were both checked before the screen was locked.
                         int iVarToCurrent = (chkVarToCurrent.IsChecked == true) ? 1 : 0;
                         loWebSrv.FtodinvarCompleted += new EventHandler<FtodinvarCompletedEventArgs>(loWebSrv_FtodinvarCompleted);
-                        // The "as" cast gives null when no exchange is selected, so reading
-                        // OPERATION throws NullReferenceException, which the catch below handles.
-                        loWebSrv.FtodinvarAsync(Path, (ccboExchange.SelectedItem as getExchangemaster).OPERATION, Per, iVarToCurrent);
+                        loWebSrv.FtodinvarAsync(Path, SelectedExchange.OPERATION, Per, iVarToCurrent);
                     }
                     else if (_FormTypeName == FormTypeName.SPICEIMPSSPMFILE)
                     {
-                        int Per = Convert.ToInt32(nspnVarPer.Text);
                         DateTime dDate = dtxtTransactionDate.DateTime;
                         loWebSrv.getImportSpiceReversalCompleted += new EventHandler<getImportSpiceReversalCompletedEventArgs>(loWebSrv_getImportSpiceReversalCompleted);
                         // Sends the selected exchange's CODE, OPERATION and CSEGMENTPERMITTED,
                         // together with the percentage and the transaction date.
-                        loWebSrv.getImportSpiceReversalAsync(Path, OptionName, (ccboExchange.SelectedItem as getExchangemaster).CODE, (ccboExchange.SelectedItem as getExchangemaster).OPERATION, (ccboExchange.SelectedItem as getExchangemaster).CSEGMENTPERMITTED, Per, dDate);
+                        loWebSrv.getImportSpiceReversalAsync(Path, OptionName, SelectedExchange.CODE, SelectedExchange.OPERATION, SelectedExchange.CSEGMENTPERMITTED, Per, dDate);
                     }
                     else
                     {
@@ -663,9 +715,17 @@
             }
             catch (Exception ex)
             {
-                IsLoading = false;
-                EnableDisable(true);
+                if (Locked)
+                {
+                    UnlockAfterImport();
+                }
+                else
+                {
+                    IsLoading = false;
+                    EnableDisable(true);
+                }
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+                MC.Show("Import could not be Started", "Import problem");
             }
         }
         /// <summary>
@@ -708,9 +768,7 @@
             {
                 // The controls are turned back on before the error check, so the screen is usable
                 // again after a failed import too.
-                navCrud.EnableButton(ButtonType.Okay, true);
-                btnPath.IsEnabled = true;
-                EnableDisable(true);
+                UnlockAfterImport();
                 if (DeCompressor.ErrorHandle(e.Error))
                 {
                     MC.Show("In-Active Scrip Uploaded Successfully", "Import");
@@ -719,9 +777,9 @@
             }
             catch (Exception ex)
             {
-                // EnableDisable(true) is called again here in case the exception happened before
-                // the call above it.
-                EnableDisable(true);
+                // The screen is given back again here in case the exception happened part-way
+                // through the call above.
+                UnlockAfterImport();
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
